A light restored as lit from the save can be lit again by an event, and it then plays its burning sound as if it had just caught fire. Any light that already burns is also sent through its lighting animation again. The player sees and hears an ignition that does not happen. Lighting a flame that already burns should cause no new sound and no new animation. The event that saves must still record the light's id in that case, because the flame may have been lit earlier without being saved.

LitByEvent and LitByEventDontSave both act as if the flame is out. They activate flameObject, fire the "Lit" trigger and set currentlyLit without asking whether the light already burns. Only the sound has a guard, and that guard is triggeredLightSound, which records whether the sound has played on this instance. It says nothing about whether the flame is on.

That difference matters for lights that come back from the save. When Start finds lightId in SaveManager.catacombsLights, it turns the flame on, fires "Lit" and sets currentlyLit, but it leaves triggeredLightSound alone, so the flag is still false. The light is lit, yet the component is still waiting to play its ignition sound. EventLitFlames searches for every CatacombsLight and calls both event methods, so an event reaching a light that already burns is an ordinary situation.

Take a light with lightId 7, a burningFlame assigned, and 7 already in the saved list. Under the present lines Start lights it and leaves triggeredLightSound false. A later LitByEvent activates an active flame, fires "Lit" a second time, skips the save because 7 is already there, and then plays the sound because the flag is false. What I want for the same input is no trigger, no sound and a saved list that still holds 7 once.

The smallest fix would be to set triggeredLightSound in the restore branch and stop there. That silences the sound but leaves the second "Lit" trigger in place. What the animator does with it depends on its controller, which still has to be checked: it probably either replays the transition or holds the trigger until some later state consumes it. Neither is wanted for a flame that never went out, so the methods need to look at the flame itself.

I use flameObject.activeSelf for that check in preference to currentlyLit. currentlyLit is a public field that other code or the inspector can set independently, while the active state of the flame is what the player actually sees. I still assign currentlyLit on every call, as the methods do today, so a caller that reads it after an event finds it true whether or not the flame was burning beforehand.

The trap is the save. An early return at the top of LitByEvent would be wrong. Suppose light 7 is not in the list and LitByEventDontSave lights it, then LitByEvent is called. Today the second call adds 7. With a naive return it would add nothing, and the light would come up dark after the next load. So the id has to be recorded before the method decides that there is nothing to ignite. In the new order the first call lights the flame with its trigger and sound, and the second only adds 7 to the list.

The same sequence of activating, triggering and playing is written out three times: in the player's path in Update and in the two event methods. Putting the check into two copies and leaving the third different would invite the next mismatch. I move the sequence into one private method with a parameter that says whether to save. Update and LitByEvent pass true, LitByEventDontSave passes false. The public methods keep their names and signatures, so existing calls compile as before.

For the player's path nothing should change. That branch is probably only reached while the flame is out, in which case the shared method does what the inline lines do: it sets currentlyLit, adds the id if it is missing, activates the flame, fires the trigger and plays the sound once. The id now goes into the list just before the flame is activated, within the same call, which has no effect on what the player sees.

I also set triggeredLightSound in the restore branch of Start, even though the burning check already covers the case described above. If something outside this component switches flameObject off and an event lights it again, the flag is still what decides about the sound. A light that started lit should count as having had its ignition, and the lights that are always lit probably get that treatment already. A light that starts dark is untouched by this and still plays its sound the first time it is lit.

Tests should pin four things. A restored light that receives LitByEvent plays no sound and leaves the saved list with a single entry for its id. A light lit by LitByEventDontSave and then by LitByEvent ends up in the list, with the sound played once in total. A dark light lit by either event has an active flame, currentlyLit true and one sound. LitByEventDontSave on a dark, unsaved light leaves the list without its id. If the animator can be observed, the test should also confirm that "Lit" is not set again on a burning light.

@@ -5,7 +5,8 @@
  * scene name. Update lights the flame when the player holds the lantern and is within
  * distanceToShowPrompt, either after pressing interact at the prompt or, if there is no prompt,
  * simply by coming close. LitByEvent and LitByEventDontSave light it from other code, the second
- * without saving.
+ * without saving. Lighting a flame that already burns replays neither its animation nor its
+ * sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,9 @@
             flameObject.SetActive(true);
             anim.SetTrigger("Lit");
             currentlyLit = true;
+            // A restored light was ignited in an earlier visit, so its burning sound counts as
+            // already played.
+            triggeredLightSound = true;
         } else {
             flameObject.SetActive(false);
         }
@@ -156,19 +160,7 @@
                     }
                 }
 
-                flameObject.SetActive(true);
-                anim.SetTrigger("Lit");
-                currentlyLit = true;
-
-                // The id is added only once, keeping the saved list free of duplicates.
-                if (!SaveManager.instance.catacombsLights.Contains(lightId)) {
-                    SaveManager.instance.catacombsLights.Add(lightId);
-                }
-
-                if (burningFlame != null && !triggeredLightSound) {
-                    SoundEffectManager.instance.PlaySound(burningFlame, SettingsManager.instance.soundEffectVolume);
-                    triggeredLightSound = true;
-                }
+                Ignite(true);
             } else if (myInteractionPrompt != null) {
                 myInteractionPrompt.SetActive(false);
             }
@@ -182,18 +174,7 @@
     }
 
     public void LitByEvent() {
-        flameObject.SetActive(true);
-        anim.SetTrigger("Lit");
-        currentlyLit = true;
-
-        if (!SaveManager.instance.catacombsLights.Contains(lightId)) {
-            SaveManager.instance.catacombsLights.Add(lightId);
-        }
-
-        if (burningFlame != null && !triggeredLightSound) {
-            SoundEffectManager.instance.PlaySound(burningFlame, SettingsManager.instance.soundEffectVolume);
-            triggeredLightSound = true;
-        }
+        Ignite(true);
     }
 
     /// <summary>
@@ -201,9 +182,26 @@
     /// unless it is alwaysLit or has id 0.
     /// </summary>
     public void LitByEventDontSave() {
+        Ignite(false);
+    }
+
+    void Ignite(bool save) {
+        currentlyLit = true;
+
+        // Saving comes before the burning check, because the flame may have been lit earlier
+        // without being saved. The id is added only once, keeping the saved list free of
+        // duplicates.
+        if (save && !SaveManager.instance.catacombsLights.Contains(lightId)) {
+            SaveManager.instance.catacombsLights.Add(lightId);
+        }
+
+        // A flame that already burns must not replay its animation or sound.
+        if (flameObject.activeSelf) {
+            return;
+        }
+
         flameObject.SetActive(true);
         anim.SetTrigger("Lit");
-        currentlyLit = true;
 
         if (burningFlame != null && !triggeredLightSound) {
             SoundEffectManager.instance.PlaySound(burningFlame, SettingsManager.instance.soundEffectVolume);
